A gift can be saved without its title, meta description, meta keywords or one of its two images, and reading those properties then gives nothing usable. Each page that shows a gift has to invent its own substitute, so pages can disagree or print an empty title. The gift itself should offer values that are ready to show. What the operator entered wins, and otherwise a sensible value comes from the gift's other details. The stored properties must keep returning exactly what was saved, so editing, validation and XML output do not change.

The search and image properties on GiftInfo are plain pass-throughs. Title returns its field, and so do Meta_Description, Meta_Keywords, ThumbnailsUrl and InFocusImageUrl. The summaries beside them call the meta properties optional, with null and empty both allowed. A gift with no title is therefore legitimate, and the class has no opinion on what a page should put in its place.

The gap shows up in real data. The data mapper turns a database null in any of these columns into a null property, so a gift whose optional fields were skipped arrives with null in all of them. A page that writes Title straight into its heading prints nothing, although the same object also carries a Name. Any substitute has to be written in the page, once per page, and nothing keeps those copies alike.

The rule belongs on the gift, because the gift holds every value the rule needs. The obvious shortcut is to make the Title getter return Name when the field is null. I reject that. An edit form that loads Title would show the name as if the operator had typed it, and saving would probably write it back. After that the gift could no longer follow a later change of name. The stored properties have to stay honest.

So I give the class a second set of read-only properties whose names start with Effective: one each for the title, the meta description, the meta keywords, the thumbnail and the in-focus image. Each looks at its own stored property first and falls back only when that is blank. They hold no state, so nothing can go stale when Name or Title is assigned later, and serialization that works on fields has nothing new to carry.

Blank needs one definition, and I want it to cover null, the empty string and a string of spaces. A title of three spaces is as useless on a page as no title at all. A small private helper, IsBlank, tests for null and then for a trimmed length of zero. I write it that way because string.IsNullOrWhiteSpace needs a newer framework than this project may target, and the trimmed test gives the same answer.

Take a gift with Name "Travel Mug" and Title null. Today Title gives null and there is nothing else to ask for. With the new members Title still gives null, while EffectiveTitle gives "Travel Mug". If Title is "Steel mugs for the road", both return that string. If Title is three spaces, Title returns the three spaces and EffectiveTitle again returns "Travel Mug".

For the meta description the natural substitute is ShortDescription. LongDescription is tempting as a further step, but it probably carries page markup, which does not belong in a meta tag. I also stop short of using Name. A description that only repeats the title tells a search engine nothing, and a page can leave the tag out when it gets null. When both texts are blank, EffectiveMetaDescription is therefore null.

Short descriptions are probably typed into a multi-line box, so the borrowed text can contain line breaks. I fold every run of white space into one space, but only for the borrowed text. With ShortDescription "Steel mug.", a line break, two spaces and "Keeps heat.", EffectiveMetaDescription gives "Steel mug. Keeps heat." on one line. A Meta_Description that the operator wrote comes back exactly as it was entered. Folding never makes text longer, so it cannot push the borrowed text over a length limit it already met.

Keywords are the one case where two values combine well. A visitor may search for the name or for the catalogue code, so the fallback is Name and SKU with a comma between them. "Travel Mug" with SKU "TM-04" gives "Travel Mug,TM-04". If SKU is blank, only Name comes back, and if Name is blank, only SKU does, so there is never a stray comma at either end. A comma inside a name simply reads as one more keyword.

The two image properties can stand in for each other. A list without a thumbnail can show the in-focus picture scaled down, and a detail page without that picture can show the thumbnail. If both are blank, the result is blank too, and the page keeps whatever placeholder it uses today. I do not put a default picture address in this class, because that is a matter for the site's theme. I assume each property holds a single address, which the code that fills them should confirm.

All the new getters read the properties and not the private fields. The stored properties are virtual, and the header comment says that subclasses declare members of their own for XML output. A subclass that overrides Name or Title probably keeps its own storage, and then the base fields would stay null. Going through the property picks up the override. I make the new properties virtual as well, so a gift type with a better substitute can supply it.

XML output deserves a look, because the header states that every property here carries XmlIgnore. XmlSerializer would pass over a string property that has no setter anyway, but I put the attribute on the new ones so that the statement stays true without exceptions. None of them carries a validation attribute, so the length rules go on judging only what was stored. I extend the header with three sentences on the new group, since a reader needs to know which set belongs in an edit form.

Existing callers are not disturbed. The mapper assigns the stored properties and never sees the new ones, and no signature or getter that it relies on changes. The one thing to check is any grid that builds its columns from all public properties of a gift, since it would pick up five more. Pages gain nothing until they read the new properties, and moving them over is separate work.

A test should use a small concrete subclass and pin the precedence for each property: own value present, own value null, own value only spaces, and everything blank. For keywords it should cover Name alone, SKU alone and both. For the description it should check that borrowed text is folded and that entered text is left alone. It should also assert that Title is still null after EffectiveTitle has been read, and that a subclass overriding Name with its own storage is respected.

@@ -4,6 +4,9 @@
  * XmlSerializer only the members the subclass declares without that attribute are written.
  * Validation Application Block attributes on the text properties define the length rules that a
  * validator built for the type enforces.
+ * The properties whose names start with Effective are read-only and store nothing. Each returns a
+ * value that a page can show, taken from the matching stored property or, when that is blank, from
+ * other details of the gift. Edit forms should bind to the stored properties instead.
  */
 using System;
 using System.Xml.Serialization;
@@ -41,6 +44,23 @@
 		/// </summary>
 		protected GiftInfo() { }
 
+		/// <summary>
+		/// True for null, for an empty string and for a string made only of white space.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+		/// <summary>
+		/// Folds every run of white space, line breaks included, into one space and drops it at both
+		/// ends. The value must not be null.
+		/// </summary>
+		private static string ToSingleLine(string value)
+		{
+			string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
+
 		[XmlIgnore]
 		public virtual int GiftId
 		{
@@ -122,6 +142,14 @@
 			set { title = value; }
 		}
 		/// <summary>
+		/// The title to show on a page: Title as entered, or Name when Title is blank.
+		/// </summary>
+		[XmlIgnore]
+		public virtual string EffectiveTitle
+		{
+			get { return IsBlank(Title) ? Name : Title; }
+		}
+		/// <summary>
 		/// Optional: null, empty or up to 1000 characters.
 		/// </summary>
 		[StringLengthValidator(1, 1000)]
@@ -135,6 +163,23 @@
 			set { meta_Description = value; }
 		}
 		/// <summary>
+		/// The description for a page's meta tag: Meta_Description as entered, or ShortDescription
+		/// on a single line when that is blank. Null when both are blank, so that a page can leave
+		/// the tag out.
+		/// </summary>
+		[XmlIgnore]
+		public virtual string EffectiveMetaDescription
+		{
+			get
+			{
+				if (!IsBlank(Meta_Description))
+				{
+					return Meta_Description;
+				}
+				return IsBlank(ShortDescription) ? null : ToSingleLine(ShortDescription);
+			}
+		}
+		/// <summary>
 		/// Optional with the same 1000-character limit as Meta_Description.
 		/// </summary>
 		[StringLengthValidator(1, 1000)]
@@ -147,6 +192,30 @@
 			get { return meta_Keywords; }
 			set { meta_Keywords = value; }
 		}
+		/// <summary>
+		/// The keywords for a page's meta tag: Meta_Keywords as entered, or Name and SKU separated
+		/// by a comma when that is blank. If only one of the two is filled in, it is returned alone.
+		/// </summary>
+		[XmlIgnore]
+		public virtual string EffectiveMetaKeywords
+		{
+			get
+			{
+				if (!IsBlank(Meta_Keywords))
+				{
+					return Meta_Keywords;
+				}
+				if (IsBlank(SKU))
+				{
+					return Name;
+				}
+				if (IsBlank(Name))
+				{
+					return SKU;
+				}
+				return Name.Trim() + "," + SKU.Trim();
+			}
+		}
 		[XmlIgnore]
 		public virtual string ThumbnailsUrl
 		{
@@ -159,6 +228,24 @@
 			get { return inFocusImageUrl; }
 			set { inFocusImageUrl = value; }
 		}
+		/// <summary>
+		/// The image to show in lists: ThumbnailsUrl, or InFocusImageUrl when there is no thumbnail.
+		/// Blank when the gift has neither.
+		/// </summary>
+		[XmlIgnore]
+		public virtual string EffectiveThumbnailsUrl
+		{
+			get { return IsBlank(ThumbnailsUrl) ? InFocusImageUrl : ThumbnailsUrl; }
+		}
+		/// <summary>
+		/// The image to show on a detail page: InFocusImageUrl, or ThumbnailsUrl when that is blank.
+		/// Blank when the gift has neither.
+		/// </summary>
+		[XmlIgnore]
+		public virtual string EffectiveInFocusImageUrl
+		{
+			get { return IsBlank(InFocusImageUrl) ? ThumbnailsUrl : InFocusImageUrl; }
+		}
 		[XmlIgnore]
 		public virtual decimal CostPrice
 		{
